The legacy layout file tests put unrelated checks into two long facts. One walks through the ISAI line, its parameter conversions, an alarm, a log and an extra text. The other checks a 2CF device and then a 2CT translation. The first failure ends the fact, so a broken coil conversion also hides whether alarms, logs and texts still work, and the test name does not say which part broke.

Each part of the model should pass or fail by itself under a name that says what it covers. Every value checked today must still be checked. The test names may change.

The ISAI fact, LoadsIsaiVariablesPointsLogsAndAlarms, loads Application.isai.xml once and then checks everything in sequence: the crc of the line, the parameter layouts, the coil as a ParameterInfo, the alarm, the log and finally the extra text. An xUnit assertion throws when it fails, so anything after the first failure is never evaluated. The fact therefore reports at most one problem, and its name covers so much that it gives little help in finding that problem.

The order makes this worse, because the alarm, log and text checks need nothing from the Modbus slave line. They read isai_alm, isai_log and isai_ext directly from the loaded section list. Yet they run only after Single and the cast to ISAI_ModbusSlaveLineFileItemT have succeeded and all the parameter checks have passed. The dependency comes from the layout of the test, not from the data.

Take a regression where ToParameterInfo returns ReadOnly as false for the coil. Today the comparison with ("HighPressure", DataKind.BOOL, true) fails, and the checks for ("5", "HighPressure"), the log record and "Water setpoint" never run. The result is one red test that says nothing about those three. With separate facts, ConvertsIsaiCoilToReadOnlyBool goes red, and the alarm, log and text facts each give their own answer.

A second example is a sample that gains another line item. Today Single throws InvalidOperationException near the start, and the whole ISAI fact is lost. Afterwards the crc, layout and coil facts still fail, and rightly so, since all three go through the same line lookup. The alarm, log and text facts do not touch isai_line, so an extra line item alone does not stop them.

I want each fact to load its own model, through two small private helpers. LoadIsai returns the section list, and LoadModbusSlaveLine applies the existing Single and cast to it. The comment explaining what Single and the cast require moves to that helper, because that is where the requirement now lives. Without the helpers the file name and the cast would be repeated in several facts, and a change to the sample would have to be followed in each of them.

The obvious alternative is to load the sample once into a static field or a class fixture. That saves a few parses, but it makes the facts share one mutable object graph, and a conversion that modified its source could then affect another fact depending on execution order. A fresh load avoids that question. The files are local samples, so parsing one several times probably costs very little. Grouping the assertions inside the existing fact would not be enough either: an exception from Single or from the cast would still have to be handled separately, and the test name would stay just as vague.

The second fact has the same problem on a smaller scale. Loading Device.2ct and checking "Valore impostato" uses nothing from the File2CF object, but it runs only after the port checks. If the Alarm variable came back with BitPosition 3 instead of 2, the translation would not be checked at all. I give the 2CT part its own fact and rename the remaining one so that it mentions only the device and the port variables. The device and port checks stay together because they examine one loaded File2CF.

I also keep the three layout comparisons in one fact. They all describe the output of a single conversion over the parameters of dev[0], and the comment about the second parameter makes sense next to the others. The coil comment does need new wording: it says "the same coil", which refers back to the layout checks and has no meaning at the start of its own fact. It should say that the coil is the second parameter, which matches the index in p[1].

No expected value changes, and no assertion is dropped or loosened. What does change is the set of test names: the two old ones disappear and eight narrower ones take their place, six for ISAI and one each for 2CF and 2CT. Any build script that filters on the old method names would need updating; that still has to be checked, though a filter on the class name is unaffected. The facts are themselves the tests here, so the thing to confirm is that all eight are discovered and that each can run alone, which follows from each one loading what it needs.

@@ -26,28 +26,48 @@
         /// </summary>
         private static string DataFile(string name) => Path.Combine(AppContext.BaseDirectory, "Data", "Legacy", name);
 
+        private static ISAI_section_list LoadIsai() => ISAIHelper.Load(DataFile("Application.isai.xml"));
+
+        // Single requires the sample to hold exactly one line item, and the cast requires it
+        // to be a Modbus slave line.
+        private static ISAI_ModbusSlaveLineFileItemT LoadModbusSlaveLine() =>
+            (ISAI_ModbusSlaveLineFileItemT)LoadIsai().isai_line.Items.Single();
+
         [Fact]
-        public void LoadsIsaiVariablesPointsLogsAndAlarms()
+        public void LoadsIsaiModbusSlaveLineCrc()
         {
-            ISAI_section_list isai = ISAIHelper.Load(DataFile("Application.isai.xml"));
+            Assert.Equal("A1B2", LoadModbusSlaveLine().crc);
+        }
 
-            // Single requires the sample to hold exactly one line item, and the cast requires it
-            // to be a Modbus slave line.
-            var line = (ISAI_ModbusSlaveLineFileItemT)isai.isai_line.Items.Single();
-            Assert.Equal("A1B2", line.crc);
-            ParameterLayoutInfo[] layouts = line.dev[0].p.Select(p => p.ToParameterLayoutInfo()).ToArray();
+        [Fact]
+        public void ConvertsIsaiParametersToLayoutInfos()
+        {
+            ParameterLayoutInfo[] layouts = LoadModbusSlaveLine().dev[0].p.Select(p => p.ToParameterLayoutInfo()).ToArray();
             // analog holding register in tenths; coil; input float on two registers with the device endianness
             Assert.Equal(("Setpoint", 3, 10u, 0.1f, 1), (layouts[0].Name, layouts[0].Kind, layouts[0].Offset, layouts[0].Factor, layouts[0].Dimension));
             // The second parameter is a coil, so its factor stays 1.
             Assert.Equal((1, 1f), (layouts[1].Kind, layouts[1].Factor));
             Assert.Equal((4, 2, (Endianness)1), (layouts[2].Kind, layouts[2].Dimension, layouts[2].Endianness));
+        }
 
-            // The same coil turned into a ParameterInfo becomes a read-only BOOL.
-            ParameterInfo alarm = line.dev[0].p[1].ToParameterInfo();
+        [Fact]
+        public void ConvertsIsaiCoilToReadOnlyBool()
+        {
+            // The second parameter, a coil, turned into a ParameterInfo becomes a read-only BOOL.
+            ParameterInfo alarm = LoadModbusSlaveLine().dev[0].p[1].ToParameterInfo();
             Assert.Equal(("HighPressure", DataKind.BOOL, true), (alarm.Name, alarm.DataKind, alarm.ReadOnly));
-            Assert.Equal(("5", "HighPressure"), AlarmInfo.ToASwitchLayoutInfo(isai.isai_alm.Items[0]));
+        }
 
-            ISAI_LogFileItemT log = isai.isai_log.Items.Single();
+        [Fact]
+        public void ConvertsIsaiAlarmToASwitchLayoutInfo()
+        {
+            Assert.Equal(("5", "HighPressure"), AlarmInfo.ToASwitchLayoutInfo(LoadIsai().isai_alm.Items[0]));
+        }
+
+        [Fact]
+        public void ConvertsIsaiLogToCommissioningRecord()
+        {
+            ISAI_LogFileItemT log = LoadIsai().isai_log.Items.Single();
             // isSpecified flags follow the XmlSerializer convention: true means the optional
             // isSmall value was present in the file.
             Assert.True(log.isSmallSpecified);
@@ -55,11 +75,16 @@
             // The log becomes a Record layout with id 2 whose first parameter is Setpoint at
             // offset 4.
             Assert.Equal((CommissioningLayoutType.Record, (ushort)2, "Setpoint", 4u), (record.Type, record.Id, record.Parameters[0].Name, record.Parameters[0].Offset));
-            Assert.Equal("Water setpoint", isai.isai_ext.e[0].d);
         }
 
         [Fact]
-        public void Loads2CFPortsAnd2CTLanguages()
+        public void LoadsIsaiExtraText()
+        {
+            Assert.Equal("Water setpoint", LoadIsai().isai_ext.e[0].d);
+        }
+
+        [Fact]
+        public void Loads2CFDeviceAndPortVariables()
         {
             var cf = new File2CF();
             cf.Load(DataFile("Device.2cf"));
@@ -69,7 +94,11 @@
             Assert.Equal("0C1D", port.Crc);
             Assert.Equal((File2CFHelper.HighLevel.CF.SVVarType.Temperature, 12, 400f), (port.Variables["Setpoint"].Type, port.Variables["Setpoint"].Index, port.Variables["Setpoint"].Max));
             Assert.Equal((File2CFHelper.HighLevel.CF.SVVarRW.ReadOnly, 2), (port.Variables["Alarm"].RW, port.Variables["Alarm"].BitPosition));
+        }
 
+        [Fact]
+        public void Loads2CTLanguageTranslation()
+        {
             var ct = new File2CT();
             ct.Load(DataFile("Device.2ct"));
             // Takes the first translation of the Setpoint key in the IT language.
